The kiosk-mode login popup is supposed to show only the single-user login view. When it opens, though, it removes just the first view already in the "CPRegionName" region. If an earlier open or another screen has left more than one view there, the extra views stay beside the new login view. The login view is also never made the active view explicitly. When the region does not exist, the logged failure does not say which region was missing or what could not be shown. Opening the window should always leave the login view as the only, active content, and a missing region should be reported clearly.

Today Execute initializes the child window, sets its title, and looks up "CPRegionName" straight through the region manager's indexer. It resolves a SingleUserAuthentication view, and if `región.Views.Any()` is true it removes only `región.Views.First()` before adding the new view and popping up the window. The comment above that branch says it is there "to avoid duplicates". That is only true when the region holds zero or one views. With two or more, every view after the first survives, and the login view is added next to them.

Here is an example. If the region holds views A and B when the command runs, the present code removes A and adds the login view, leaving B and the login view together. In a content-style region that shows one active view, which one the user sees then depends on the adapter's activation rules rather than on this command. Under the new code, every existing view is removed before the login view goes in, so the region ends up holding only the login view. With an empty region both versions give the same result: the login view is added and the window opens.

The removal has to enumerate over a snapshot, `region.Views.ToList()`. Removing from the live views collection while iterating it would invalidate the enumerator. `System.Linq` is already imported, so ToList needs no new using. `Any` and `First` stop being used, but the import stays for ToList.

I also want the login view to be active once it is added, so I call `Activate` on it right after `Add`. Prism's content-control adapter probably activates the first view on its own when nothing else is active. But after a clear-and-add sequence I do not want to rely on that, and activating a view that is already active is harmless. If the container hands back the same instance each time, for example through a singleton registration, the loop removes it first and then adds it again. So `Add` never sees a view that is already in the region.

I put the clearing and adding into a small private static helper, ReplaceRegionContent. That keeps Execute readable and gives the replacement one clear meaning. Execute then just finds the region, resolves the view, hands both to the helper, and pops the window up. The helper takes `object` for the view because that is what `IRegion.Add` and `Activate` accept.

For the missing region, the existing comment already points out that the close commands check `ContainsRegionWithName` and this one does not. I cannot simply return early when the region is missing. The window has already been initialized at that point, and the current contract is that any failure is logged through the catch block and the window is not shown. So I check `ContainsRegionWithName` and throw an InvalidOperationException that names the region and says the single-user login window cannot be shown. The existing catch hands it to `_customLogger.LogException`, just as it does now for the indexer's own exception. The outcome for the user is the same, because the popup still never appears. Only the logged message gets more specific.

One alternative is to move the region lookup ahead of InitializeChildWindow, so that a missing region is found before any window work happens. I am not doing that. The region is probably hosted by the child window's content, so it may only exist after initialization. Looking it up earlier could make every open fail. The comment I write near the check records that ordering on purpose. The region name and the "KioskModeLogin" message key become private constants, so the check, the lookup and the message all refer to the same name. The literal values do not change, so nothing that other code or saved data relies on moves.

The file header has to follow the behaviour. It currently says the view replaces "the first view already there", which becomes false, so it should say that it replaces any views already in the region and mention the clearer report for a missing region. The inline comment about the missing check is replaced by one that matches the new check. The title handling, window size, style, `PopupChildWindow(false)` call, CanExecute and the constructor signature used by the module's `Register<IAuthenticationSingleUserViewCommand, AuthenticationSingleUserViewCommand>()` all stay exactly as they are.

A test should cover three cases. First, a region seeded with two unrelated views ends with exactly one view, the resolved SingleUserAuthentication, and that view is in ActiveViews. Second, an empty region ends up the same way. Third, when the region manager has no "CPRegionName", LogException receives an InvalidOperationException whose message contains the region name, and PopupChildWindow is never called. A fourth case is worth having when the container returns the same view instance twice: running the command twice must not throw and must still leave a single view.

@@ -1,8 +1,9 @@
 /*
  * Opens a 400x250 child window for single-user (kiosk mode) login. It initializes the window, sets
  * the window title from the "KioskModeLogin" message, and puts a SingleUserAuthentication view
- * into "CPRegionName", replacing the first view already there. Only then does it show the window.
- * Any exception is logged, and the window is not shown.
+ * into "CPRegionName", replacing every view already there and activating it. Only then does it
+ * show the window. A missing region is reported by name. Any exception is logged, and the window
+ * is not shown.
  */
 using Prism.Ioc;
 using Prism.Regions;
@@ -15,6 +16,9 @@
 {
     internal class AuthenticationSingleUserViewCommand : IAuthenticationSingleUserViewCommand
     {
+        private const string RegionName = "CPRegionName";
+        private const string TitleMessageKey = "KioskModeLogin";
+
         private readonly ICustomLogger _customLogger;
         private readonly IMessages _msgCofig;
         private readonly IRegionManager _regionManager;
@@ -56,21 +60,22 @@
                 // WPF Window. Otherwise the window keeps its existing title.
                 if (_msgCofig.ChildWindow is System.Windows.Window win)
                 {
-                    win.Title = _msgCofig.getMessage("KioskModeLogin");
+                    win.Title = _msgCofig.getMessage(TitleMessageKey);
                 }
-                // Unlike the close commands, there is no ContainsRegionWithName check. A missing
-                // region throws, is logged below, and the popup never appears.
-                IRegion región = _regionManager.Regions["CPRegionName"];
+                // The region is looked up only after InitializeChildWindow, because the child
+                // window probably hosts it. A missing region is reported with its name, logged
+                // below, and the popup never appears.
+                if (!_regionManager.Regions.ContainsRegionWithName(RegionName))
+                {
+                    throw new InvalidOperationException(
+                        "Region '" + RegionName + "' is not registered; the single user login window cannot be shown.");
+                }
+                IRegion región = _regionManager.Regions[RegionName];
                 SingleUserAuthentication pwdPage = _containerProvider.Resolve<SingleUserAuthentication>();
 
-                // To avoid duplicates we will remove existing content
-                if (región.Views.Any())
-                {
-                    // Only the first existing view is removed, and then the login view is added in
-                    // its place.
-                    región.Remove(región.Views.First());
-                }
-                región.Add(pwdPage);
+                // To avoid duplicates every existing view is removed, so the login view is the
+                // only and active content whatever earlier opens left behind.
+                ReplaceRegionContent(región, pwdPage);
                 _wc.PopupChildWindow(false);
             }
             catch (Exception ex)
@@ -78,5 +83,17 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        private static void ReplaceRegionContent(IRegion region, object view)
+        {
+            // Snapshot the views first; removing while enumerating the live collection would
+            // invalidate the enumerator.
+            foreach (object existing in region.Views.ToList())
+            {
+                region.Remove(existing);
+            }
+            region.Add(view);
+            region.Activate(view);
+        }
     }
 }
